The story tests pin only half of how a portrait takes its side. A portrait that starts alone in the middle is checked when the next line names it first, so it goes left. The right-hand place, 371, is mentioned only in a comment, and a mistake there would pass.

Cover the right side as strictly as the left. It should also be easy for a test to play a short story of its own lines. Use that to check that such a story closes after its last line and leaves the player in the same scene. All present checks stay.

The portrait test writes a three-line story, starts it by id in the test scene and clicks once. The second line is `Handgun1(0);Smg1(0)||:Two.`, so Handgun1 comes first, and the test expects `picPosition` to be "L" and the local x to be -271. That is one direction only. The comment beside the assertion gives the right's place as 371, but nothing asserts it, so a portrait sent right could stop anywhere and the test would still pass.

The case I want is the mirror image: the same opening line with Handgun1 alone, then `Smg1(0);Handgun1(0)||:Two.`. Today no input of that shape is played. With the new row, Handgun1 is named second and the test expects "R" and 371. The first row still plays `Handgun1(0);Smg1(0)` and still expects "L" and -271. The "R" is my inference from "L" and the two-sided layout, so the first run has to confirm that letter; the 371 comes straight from the existing comment.

I turn the existing test into a theory with two rows instead of copying it. Everything except the order of the pair, the expected letter and the expected x is the same for both sides, including the closing check that M4A1 alone remains after the third line. A copy would repeat the whole set-up and could drift. The method keeps its name, which already describes both sides.

The awkward part is the set-up: the sign-in, the file path under `GAME_DATA_DIR`, the message box click, the scene change and the call that starts the story all sit inside the one test. I move that into `SignInToStory`, which takes an id and the story's lines, next to `SignInWithCourse`, which has a similar role. It joins the lines with `\r\n` and ends with one more, so the left row writes exactly the text written today. The old single `Harness.Play` call becomes two, one that starts the story and one that clicks on, with the same commands and waits in the same order. The only addition is a `show` at the end, which reads the screen. Successive `Play` calls already follow one another within these tests, so the split should not matter.

Each row gets its own story id, `PortraitsLeft` or `PortraitsRight`. Both rows probably run in one process, and if the game keeps loaded text by its path, reusing one file name with different contents could hand the second row the first row's story. Separate names avoid the question. As now, the files are left in the data folder afterwards.

Clicking, waiting 150 and showing the story is how these tests read the next line, so I give that step a name, `NextLine`, and use it in the line-by-line test too, where the commands are identical. It also lets the theory check that "Two." is on screen before it looks at positions. Without that, a story that failed to advance would show up as a puzzling wrong side instead of a story still on its first line.

With stories this cheap to set up, the end of one started by id is worth pinning as well. The line-by-line test covers closing only for the tutorial's own story. The new case plays two lines that both name Handgun1, expects a single Handgun1 portrait on the second, then clicks once more and expects `NewAVG(Clone)` to be gone. It compares the scene name with the one noted while the story was open, so it does not rest on how the test scene is spelled. I reuse the 30 wait that the tutorial's story is given to close; whether that is also enough here has to be checked by running it.

The expected x is an `int` parameter, because the literal -271 is an `int` today and the call to `Assert.Equal` with precision 1 then keeps its meaning. I leave Smg1's own coordinates alone: it appears on the second line instead of sliding from the middle, and nothing here says how its place is stored.

@@ -16,6 +16,22 @@
         Environment.SetEnvironmentVariable("GAME_GUIDE_COURSE", course);
         try { Harness.SignIn(); }
         finally { Environment.SetEnvironmentVariable("GAME_GUIDE_COURSE", null); }
+    }
+
+    // Signs in and starts, by its id in the test scene, a story of the lines given.
+    static void SignInToStory(string id, params string[] lines)
+    {
+        Harness.SignIn();
+        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "Resources", "AVGTxt", id + ".txt"),
+            string.Join("\r\n", lines) + "\r\n");
+        Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 10", "scene test", "wait 30", "type test/AVGId " + id,
+            "call test testPelvetec.OnClickInstantiateAVGId", "wait 30");
+    }
+
+    // Clicks the story on to its next line and gives what it then shows.
+    static string NextLine()
+    {
+        return Harness.Play("click " + Story, "wait 150", "show " + Story);
     }
 
     [Fact]
@@ -64,7 +80,7 @@
         SignInWithCourse("0");
         Assert.Contains("textDialogueContent \"Commander, can you hear me? This is M4A1.\"", Harness.Play("show " + Story));
         Assert.Contains("textDialogueName \"M4A1\"", Harness.Play("show " + Story));
-        string second = Harness.Play("click " + Story, "wait 150", "show " + Story);
+        string second = NextLine();
         Assert.Contains("textDialogueContent \"The enemy is closing in. We need your orders.\"", second);
         string after = Harness.Play("click " + Story, "wait 30", "show");
         Assert.DoesNotContain("NewAVG(Clone)", after);
@@ -74,20 +90,31 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void APortraitMovesToTheSideItsLineNamesAndAPortraitAloneShowsWhenTheOthersLeave()
+    [Theory]
+    [InlineData("PortraitsLeft", "Handgun1(0);Smg1(0)", "L", -271)]
+    [InlineData("PortraitsRight", "Smg1(0);Handgun1(0)", "R", 371)]
+    public void APortraitMovesToTheSideItsLineNamesAndAPortraitAloneShowsWhenTheOthersLeave(string id, string pair, string side, int x)
     {
-        Harness.SignIn();
         // A story of three lines: a portrait alone (middle), then it beside a second (left and right), then a third alone.
-        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "Resources", "AVGTxt", "Portraits.txt"),
-            "Handgun1(0)||:One.\r\nHandgun1(0);Smg1(0)||:Two.\r\nM4A1(0)||:Three.\r\n");
-        Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 10", "scene test", "wait 30", "type test/AVGId Portraits",
-            "call test testPelvetec.OnClickInstantiateAVGId", "wait 30", "click " + Story, "wait 150");
+        SignInToStory(id, "Handgun1(0)||:One.", pair + "||:Two.", "M4A1(0)||:Three.");
+        Assert.Contains("textDialogueContent \"Two.\"", NextLine());
         AVGPicController handgun = AVGController.Instance.listCommonAVGPicController.Find(p => p.picName == "Handgun1");
-        Assert.Equal("L", handgun.picPosition);
-        // From the middle it slides to the left's place (-271), not to the right's (371).
-        Assert.Equal(-271, handgun.tweenPosition.transObject.localPosition.x, 1);
-        Assert.Contains("textDialogueName \"M4A1\"", Harness.Play("click " + Story, "wait 150", "show " + Story));
+        Assert.Equal(side, handgun.picPosition);
+        // From the middle it slides to its own side's place: the left's is -271, the right's 371.
+        Assert.Equal(x, handgun.tweenPosition.transObject.localPosition.x, 1);
+        Assert.Contains("textDialogueName \"M4A1\"", NextLine());
         Assert.Equal("M4A1", Assert.Single(AVGController.Instance.listCommonAVGPicController).picName);
     }
+
+    [Fact]
+    public void AStoryStartedByItsIdClosesAfterItsLastLineInTheSceneItStartedIn()
+    {
+        SignInToStory("TwoLines", "Handgun1(0)||:One.", "Handgun1(0)||:Two.");
+        string scene = Application.loadedLevelName;
+        Assert.Contains("textDialogueContent \"Two.\"", NextLine());
+        // Both lines name the same portrait: it is there once.
+        Assert.Equal("Handgun1", Assert.Single(AVGController.Instance.listCommonAVGPicController).picName);
+        Assert.DoesNotContain("NewAVG(Clone)", Harness.Play("click " + Story, "wait 30", "show"));
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
 }
